When a game folder is typed or pasted into the path box, the main button keeps the label and colour it had for the previously detected folder, so it can say "Install" while a click would actually remove the preset. The window also gives no sign of whether the entered folder looks like a Star Conflict installation. The button and a clear folder status should follow the path as it is edited.

Today the button's state is set only in three places: once at the end of the constructor, again after Browse picks a folder, and after RunAction finishes an install or uninstall. All three go through RefreshState, which reads IsInstalled and sets the text and colour of primaryAction. Editing gamePath by hand does not trigger anything, and the comment above the Click handler admits as much. That is why the click re-checks IsInstalled instead of trusting the label. The behaviour is safe, but what the button shows can disagree with what it does. Suppose the detected folder has no preset and the user pastes D:\Games\star conflict, where the preset is installed. The button stays blue with INSTALL, yet the click runs RunAction(false), which is the uninstall path. There is also no feedback on whether the typed folder is a game folder at all. The user only finds out when RunAction raises the FileNotFoundException.

The smallest coherent fix is to subscribe gamePath.TextChanged to RefreshState, so every edit recomputes the state. I am also adding a status label on the same row as "Installed game folder", which RefreshState fills from IsGameFolder. I am deliberately not moving the mode decision back to the label. The click-time IsInstalled check stays, because the file can still change between the last refresh and the click, for example when another tool edits it. I am also not running IsGameFolder inside RunAction as an extra guard. That would change which errors the user gets, and the existing loginwnd.lua check is what Install and Uninstall really need.

On edge cases: TextChanged fires on every keystroke, so RefreshState runs for half-typed paths. IsInstalled already swallows every exception and returns false. IsGameFolder checks IsNullOrWhiteSpace and Directory.Exists before any Path.Combine, and Directory.Exists simply returns false for paths with quotes or other invalid characters, so partial input cannot throw. I pass gamePath.Text.Trim() to IsGameFolder so that stray spaces are treated the way IsInstalled and RunAction treat them. The subscription goes after gamePath.Text is first assigned, and the constructor's own RefreshState call still sets the initial state. Browse keeps its explicit RefreshState call. When the chosen folder equals the current text, TextChanged does not fire, and a refresh is still harmless. The comment above the Click handler has to be reworded because it would otherwise be false.

Two examples with the new lines. Typing D:\Games gives "Game folder not recognised" in amber, because loginwnd.lua is missing there. The button shows INSTALL because IsInstalled returns false. Finishing the path as D:\Games\star conflict, with the preset present, turns the status green with "Game folder recognised", and the button turns red with REMOVE MODIFICATION, matching what the click will do.

A window test should set gamePath to a scratch folder containing an installed loginwnd.lua and check that the button text switches without calling Browse. It should then set a non-game folder and check that the status text changes.

@@ -36,6 +36,7 @@
         readonly TextBox gamePath = new TextBox();
         readonly TextBox log = new TextBox();
         readonly Button primaryAction = new Button();
+        readonly Label pathStatus = new Label();
 
         public SetupForm() {
             Text = ServerName + UiText.T(" — настройки", " — settings");
@@ -70,12 +71,18 @@
 
             var pathLabel = new Label { Text = UiText.T("Папка установленной игры", "Installed game folder"), ForeColor = Color.FromArgb(185, 199, 213), AutoSize = true, Location = new Point(24, 226) };
             Controls.Add(pathLabel);
+            // Shows whether the folder in the box looks like the game; RefreshState keeps it current.
+            pathStatus.AutoSize = false; pathStatus.TextAlign = ContentAlignment.MiddleRight;
+            pathStatus.Location = new Point(430, 224); pathStatus.Size = new Size(277, 22); pathStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(pathStatus);
             // The box starts with the first detected candidate that passes IsGameFolder, the first
             // candidate if none passes, or a fixed default path.
             gamePath.Text = FindGamePath();
             gamePath.Location = new Point(27, 250); gamePath.Size = new Size(680, 29); gamePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             gamePath.BackColor = Color.FromArgb(27, 41, 56); gamePath.ForeColor = Color.White; gamePath.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(gamePath);
+            // Typed or pasted paths update the button and the folder status as the text changes.
+            gamePath.TextChanged += (sender, e) => RefreshState();
             var browse = new Button { Text = UiText.T("Обзор…", "Browse…"), Location = new Point(719, 248), Size = new Size(107, 33), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             StyleSecondaryButton(browse);
             browse.Click += (sender, e) => Browse();
@@ -85,8 +92,8 @@
             primaryAction.FlatStyle = FlatStyle.Flat; primaryAction.FlatAppearance.BorderSize = 0;
             primaryAction.ForeColor = Color.White; primaryAction.Font = new Font("Segoe UI Semibold", 9.5f); primaryAction.Cursor = Cursors.Hand;
             // The mode comes from a fresh IsInstalled check at click time, not from the label, so
-            // a path typed by hand (which does not call RefreshState) is still judged by its own
-            // file.
+            // the file is judged as it is at the moment of the click, even if it changed after
+            // the last RefreshState.
             primaryAction.Click += (sender, e) => RunAction(!IsInstalled());
             Controls.Add(primaryAction);
             var hint = new Label {
@@ -260,10 +267,14 @@
         }
         /// <summary>
         /// Red means the preset is detected and the click will remove it; blue means the click will
-        /// install it.
+        /// install it. The folder status turns green when the path passes IsGameFolder and amber
+        /// otherwise.
         /// </summary>
         void RefreshState() {
             bool installed = IsInstalled();
+            bool valid = IsGameFolder(gamePath.Text.Trim());
+            pathStatus.Text = valid ? UiText.T("Папка игры распознана", "Game folder recognised") : UiText.T("Папка игры не распознана", "Game folder not recognised");
+            pathStatus.ForeColor = valid ? Color.FromArgb(110, 200, 140) : Color.FromArgb(226, 170, 80);
             primaryAction.Text = installed ? UiText.T("УДАЛИТЬ МОДИФИКАЦИЮ", "REMOVE MODIFICATION") : UiText.T("УСТАНОВИТЬ", "INSTALL");
             primaryAction.BackColor = installed ? Color.FromArgb(158, 62, 65) : Color.FromArgb(21, 139, 188);
         }
